Validation of sort levels accepts a level whose column is not one of the columns the sort was set up with. This happens when a level names a key that is not in the available columns, or when the caller later removes a column from the dictionary it shared with the sort. Validate then passes, and the sort goes ahead on a column that does not exist. Validate should reject such a level with the existing "sort levels incomplete" message, before it checks for duplicates. A duplicate on an unknown key is therefore reported as incomplete, not as a duplicate.

Validate has three checks. The first requires at least one level. The second loop throws Msg_SortLevelsIncomplete for any level whose IsValid is false. The nested loop then looks for two distinct level objects with equal Column strings. Nothing ever asks whether a level's Column is a key of m_availableColumns. The dictionary only comes into play once a duplicate is found. At that point the code looks up the display name and falls back to the raw key when the lookup fails. That fallback shows the code expects unknown keys to reach that point, yet it lets them through whenever they are not duplicated.

This matters because the constructor keeps the caller's dictionary itself rather than a copy, so later changes to it show through AvailableColumns. A caller can remove a column after a level was set to it, and the level still holds the stale key. Probably IsValid only checks that the level is filled in, not what it is filled in with. It has no access to the dictionary, so it cannot be the place for this check.

Take columns {"Name": "Name", "Qty": "Quantity"} and levels [Name, Obsolete]. Today Validate returns normally: both levels are presumably valid and the keys differ. The form then accepts a sort on "Obsolete". With the change, the second level fails the availability test and Validate throws Msg_SortLevelsIncomplete. With levels [Obsolete, Obsolete], today's code throws Msg_ColumnMultipleSort formatted with the raw key "Obsolete". With the change, the incomplete message comes first, because the per-level loop runs before the duplicate loop. The example [Name, Name] is unaffected and still gives the duplicate message with display name "Name".

I reuse Msg_SortLevelsIncomplete rather than adding a new message. The resource set lives in another assembly, and a level on an unoffered column really is a level the user has not finished choosing. In the form, such a level's column cell probably shows no valid choice, so "incomplete" matches what the user sees.

I put the check in the existing per-level loop, combined with IsValid, rather than in the duplicate loop. That keeps the documented order: an incomplete level is reported before a duplicate. It also means the duplicate loop only ever sees known keys. A small private helper does the lookup. It treats a null key as unavailable, because Dictionary.ContainsKey throws on null. IsValid is checked first with short-circuit evaluation, but I do not want to depend on IsValid rejecting a null Column. The helper keeps that guarantee in one place.

Because every level that reaches the duplicate loop now has a known key, the ContainsKey fallback there is dead. I replace it with a direct indexer lookup and change its comment to say why that is safe. The nested loop itself, the reference-inequality test and the message format stay as they are. The header comment currently says the dictionary is used only to name a column in error text, and the Validate summary lists only validity and duplicates. Both become false, so I rewrite them to describe the availability rule and the order.

One consequence to note: a SortInfo built with a null dictionary would now fail in Validate even without duplicates. The form enumerates AvailableColumns when it is built, though, so a null dictionary probably cannot reach Validate today anyway. GetLevelForColumn, AddLevel, DeleteLevel and the move methods are unaffected. They do not consult the dictionary, and callers that want levels on stale keys to survive editing keep that behaviour.

Tests should pin down these cases. A level on a key absent from the dictionary makes Validate throw the incomplete message. Removing a key from the caller's dictionary after setting a level to it does the same. Two levels on the same unknown key give the incomplete message rather than the duplicate one. Two levels on the same known key still give the duplicate message with the display name. And a fully valid, distinct, known set still validates without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of sort levels together with a map of column keys to display names
- * supplied by the caller, which Validate uses only to name a column in its error text. Levels are
+ * supplied by the caller. Validate accepts only levels whose column is a key of that map, and uses
+ * the display name to name a column in its error text. Levels are
  * added at the end and removed or moved by index, with out-of-range indexes ignored. Validate
  * throws a ValidationException with a resource message for the first rule that is broken.
  */
@@ -25,6 +26,15 @@
         public Dictionary<string, string> AvailableColumns
         {
             get { return m_availableColumns; }
+        }
+
+        /// <summary>
+        /// True when the key is currently one of the available columns. A null key is never
+        /// available.
+        /// </summary>
+        private bool IsAvailableColumn(string column)
+        {
+            return column != null && m_availableColumns.ContainsKey(column);
         }
 
         private readonly List<SortLevel> m_sortLevels = new List<SortLevel>();
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Checks in order: at least one level, every level valid, then no column used twice, so an
-        /// incomplete level is reported before a duplicate.
+        /// Checks in order: at least one level, every level valid and sorting on an available
+        /// column, then no column used twice, so an incomplete level or a level on a column that
+        /// is no longer offered is reported before a duplicate.
         /// </summary>
         internal void Validate()
         {
@@ -75,7 +86,9 @@
 
             foreach (SortLevel level in SortLevels)
             {
-                if (!level.IsValid)
+                // A level on a column the caller does not offer cannot be sorted on and is
+                // treated like an incomplete level.
+                if (!level.IsValid || !IsAvailableColumn(level.Column))
                     throw new ValidationException(global::FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SortLevelsIncomplete);
             }
 
@@ -86,13 +99,9 @@
                     // Reference inequality skips comparing a level with itself.
                     if((level2 != level1) && (level1.Column == level2.Column))
                     {
-                        string column = level1.Column;
-                        // Uses the display name in the message when the key is known, and the raw
-                        // key otherwise.
-                        if (m_availableColumns.ContainsKey(level1.Column))
-                        {
-                            column = m_availableColumns[level1.Column];
-                        }
+                        // Every column is known at this point, so the display name is always
+                        // available for the message.
+                        string column = m_availableColumns[level1.Column];
                         throw new ValidationException(string.Format(global::FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_ColumnMultipleSort, column));
                     }
                 }
